The two matchers that recognise a ShapeName declaration, EvaluateConjunction and MatchRuleHead, only accept the type when it is written in full, as a TypeDotKeyword expression with VbNamespaceName in front. The same declaration with the type given as plain (IdAmpersand ShapeName) falls through as "no match", so it is silently left out of the upgrade. Both matchers should accept the short spelling as well, with the same bindings as the full one. Fully written types must match as they do today, and any other name, or a full type with wrong parts, must still be rejected.

The gap sits at one level of the pattern, and it appears twice. EvaluateDisjunctionBranch and EvaluateRuleBranch each receive the expression that stands for the type, and each asks WfeHelper.wfeFunctorCheckExpression whether its head is TypeDotKeyword. If it is, the arguments go on to the matching tail method. If it is not, the answer is KStream.theEmptyStream at once. So the only type these matchers can recognise is one that is spelled out with its namespace.

That is too narrow for source code. A type can normally be written with its namespace or, where the namespace is imported, by its name alone, and the two mean the same thing. Here the second spelling is an (IdAmpersand ShapeName) expression standing where the TypeDotKeyword expression would be. Nothing goes wrong visibly when that happens. The match simply fails, and a declaration that ought to be handled is treated as unrelated.

Taking that short form as input makes it concrete. With exp equal to (IdAmpersand ShapeName), the present check for TypeDotKeyword gives null, the else arm is taken, and the result is the empty stream. With the new lines the check still gives null, but the else arm passes exp to EvaluateUniqueSpec. The head is IdAmpersand and the single argument is ShapeName, so cframe comes back as the one solution.

The full form does not move. For (TypeDotKeyword (IdAmpersand VbNamespaceName) (IdAmpersand ShapeName)) the check is non-null both today and afterwards, and EvaluateDisjunctionBranchTail is called with the same list, frame, environment and globals. The first arm is the same call, with only the name of the local that carries the checked expression being different. The rule side behaves identically through EvaluateRuleBranchTail.

One detail in the present code shapes the solution. The checked expression is assigned back to exp inside the condition, so by the time the else arm runs, exp is null and the original expression is gone. That is harmless while the else arm only returns the empty stream, but it would pass null to any second attempt. I therefore keep the outcome of the check in its own local, qualified, and leave exp alone for the fallback.

For the fallback itself I want no new matcher. EvaluateUniqueSpec and EvaluateRuleOperandCheck already test the ShapeName part of the full form: an IdAmpersand head followed by exactly ShapeName, with the frame returned as it came in. The bare form is precisely that part on its own, so calling them directly keeps one definition per family of what counts as the name. If that definition ever changes, both spellings change with it.

I keep the two families separate and do not route both through one method. The two checks do look interchangeable, since CheckRuleOperandSolutions describes itself as matching the same list as CheckUniqueSolutions. But each branch method calls only the helpers of its own family, and mixing them for a single fallback would make the code harder to follow for no gain in behaviour.

I also considered making the short form an option that is off by default, held as a setting on the closure. That would probably not work well. Elsewhere the program creates closures with new QueryClosure3(closureid, env, null), which passes only an id and an environment, so a setting on an instance would probably get lost when a fresh closure is made. It would also leave the gap in place for everyone who does not know about the switch. Accepting the second spelling outright is simpler and is what is being asked for.

The cost of that choice is ambiguity. A bare ShapeName could in principle refer to a different type of the same name declared in the project itself, and the matcher has no means of telling. I accept this because the name is compared exactly and the surrounding TypeAmpersand form with its ControlArraySuffix marker still has to be there. It is worth a sentence in the release notes for users who have such a class of their own.

The fallback must not loosen the full form. An expression such as (TypeDotKeyword (IdAmpersand Other) (IdAmpersand ShapeName)) has the right head, so it takes the first arm and never reaches the bare check. Its first part is not VbNamespaceName, and the tail should reject it as it does now. Likewise (IdAmpersand Other) reaches the fallback but is refused because its argument is not ShapeName, and (IdAmpersand ShapeName Other) is refused because the list has more than one element. All three end in the empty stream.

For the levels above, nothing has to change. The checks return cframe unchanged, so neither spelling leaves anything in the frame, and whatever is bound afterwards is bound in the same way for both. Callers that compare the result of MatchRuleHead with theEmptyStream will now see a match for the short spelling, which is the intended difference. Any code that takes the matched expression apart again and counts on finding TypeDotKeyword inside it still has to be checked. The comments at the top of the file, on the two entry matchers, on the branch methods and on the two name checks should say that both spellings lead there, because the present wording suggests that TypeDotKeyword is compulsory.

A test should run each entry matcher on both spellings with the same remaining arguments. For EvaluateConjunction it should assert that ControlArrayName and ControlArrayInfoRest come out equal. For MatchRuleHead it should assert the same of ControlArrayInfoRest. Next to that it should pin the rejections: a bare name other than ShapeName, a bare form with an extra element, and a TypeDotKeyword form with the wrong first part must each give KStream.theEmptyStream. Those negative cases matter most, since they are what keeps the wider pattern from quietly matching more than two spellings.

@@ -7,7 +7,9 @@
  * head symbol with WfeHelper.wfeFunctorCheckExpression, then checks how many elements follow it. A
  * failed match returns KStream.theEmptyStream, and a successful one returns the Frame itself as
  * its single result. Multi-element lists go through flatmap continuations, which
- * GenericInternalFunction selects by the codes 103 to 106.
+ * GenericInternalFunction selects by the codes 103 to 106. The type inside a TypeAmpersand form is
+ * accepted in two spellings: a TypeDotKeyword form that holds VbNamespaceName and ShapeName, or
+ * (IdAmpersand ShapeName) alone. Both lead to the same bindings.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -97,7 +99,14 @@
 		}
 		/// <summary>
 		/// The head must be RubyObjectAmpersand; the matching of the arguments is then done by
-		/// EvaluateConjunctionTail.
+		/// EvaluateConjunctionTail. The first argument carries the type, which may be written with
+		/// or without VbNamespaceName:
+		/// <code>
+		/// (TypeAmpersand ControlArraySuffix
+		///     (TypeDotKeyword (IdAmpersand VbNamespaceName) (IdAmpersand ShapeName)))
+		/// (TypeAmpersand ControlArraySuffix (IdAmpersand ShapeName))
+		/// </code>
+		/// Either way the frame ends up with ControlArrayName and ControlArrayInfoRest.
 		/// </summary>
 		public Flowable EvaluateConjunction(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -200,17 +209,25 @@
 			}
 		}
 		/// <summary>
-		/// The head must be TypeDotKeyword; its arguments go on to EvaluateDisjunctionBranchTail.
+		/// Accepts the type with or without its namespace. When the head is TypeDotKeyword, the
+		/// arguments go on to EvaluateDisjunctionBranchTail, which wants both parts. Any other
+		/// expression is handed whole to EvaluateUniqueSpec, so (IdAmpersand ShapeName) on its own
+		/// matches too, and everything else gives the empty stream.
 		/// </summary>
 		public Flowable EvaluateDisjunctionBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MigrationSymbols.TypeDotKeyword)) != null)
-			{
-				return EvaluateDisjunctionBranchTail(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
+			// Kept apart from exp: the check gives null for any other head, and the bare form below
+			// still needs the expression itself.
+			Sexp qualified = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MigrationSymbols.TypeDotKeyword);
+			if(qualified != null)
+			{
+				return EvaluateDisjunctionBranchTail(((Compound) qualified).cdr, cframe, env, globals);
+			}
+			else
+			{
+				// A TypeDotKeyword form with wrong parts never gets here, so the bare check cannot
+				// rescue it.
+				return EvaluateUniqueSpec(exp, cframe, env, globals);
 			}
 		}
 		/// <summary>
@@ -263,7 +280,9 @@
 		}
 		/// <summary>
 		/// Succeeds only for the single-element list (ShapeName), comparing with equalp, and then
-		/// returns cframe unchanged as its one solution.
+		/// returns cframe unchanged as its one solution. It is reached both for the last part of a
+		/// TypeDotKeyword form and for a bare IdAmpersand form, and since nothing is bound here, the
+		/// frame does not tell the two spellings apart.
 		/// </summary>
 		public Flowable CheckUniqueSolutions(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -350,7 +369,14 @@
 		}
 		/// <summary>
 		/// The head must be RubyObjectAmpersand, and its clauses are matched by
-		/// EvaluateRuleClauses.
+		/// EvaluateRuleClauses. As in EvaluateConjunction, the type in the first clause may be
+		/// written with or without VbNamespaceName:
+		/// <code>
+		/// (TypeAmpersand ControlArraySuffix
+		///     (TypeDotKeyword (IdAmpersand VbNamespaceName) (IdAmpersand ShapeName)))
+		/// (TypeAmpersand ControlArraySuffix (IdAmpersand ShapeName))
+		/// </code>
+		/// Either way the frame ends up with ControlArrayInfoRest.
 		/// </summary>
 		public Flowable MatchRuleHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -434,18 +460,22 @@
 			}
 		}
 		/// <summary>
-		/// The head must be TypeDotKeyword, and its arguments are matched by
-		/// EvaluateRuleBranchTail.
+		/// Accepts the same two spellings as EvaluateDisjunctionBranch. When the head is
+		/// TypeDotKeyword, the arguments are matched by EvaluateRuleBranchTail. Any other
+		/// expression is handed whole to EvaluateRuleOperandCheck, which matches only the bare
+		/// (IdAmpersand ShapeName).
 		/// </summary>
 		public Flowable EvaluateRuleBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MigrationSymbols.TypeDotKeyword)) != null)
-			{
-				return EvaluateRuleBranchTail(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
+			// As in EvaluateDisjunctionBranch, exp has to survive the check for the bare form.
+			Sexp qualified = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MigrationSymbols.TypeDotKeyword);
+			if(qualified != null)
+			{
+				return EvaluateRuleBranchTail(((Compound) qualified).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return EvaluateRuleOperandCheck(exp, cframe, env, globals);
 			}
 		}
 		/// <summary>
@@ -499,7 +529,8 @@
 		}
 		/// <summary>
 		/// Matches the same single-element list (ShapeName) as CheckUniqueSolutions and returns
-		/// cframe without adding bindings.
+		/// cframe without adding bindings. It too serves both the last part of a TypeDotKeyword
+		/// form and a bare IdAmpersand form.
 		/// </summary>
 		public Flowable CheckRuleOperandSolutions(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
